When more than one diamond counter is alive, the coin fly-in effect can aim at the wrong one. `UIDiamondCom.inst` is whichever was constructed last, even if it is off the stage. Disposing any counter clears it, even while another is showing. `posGlobal` is overwritten by whichever counter moved last, so the two can disagree.

Wanted: `inst` is the on-stage counter that entered last, and `posGlobal` is that counter's position. When it leaves or is disposed, both go back to one still showing. With none on stage, `inst` is the live counter last constructed or shown, null if none.

The two statics on this class form a single answer to one question: where should a coin land, and which counter should react. The coin effect in the lobby takes `posGlobal` as its target and, if `inst` is not null, plays `tlFlyIn` on it. That only looks right when both values come from the same button and that button is on the stage. Nothing in the present code ensures either.

Three separate writes cause this. `ConstructFromResource` sets `inst` to the new button at once, before it has reached the stage. `Dispose` sets `inst` to null without asking whether the button being disposed is the one stored there. `OnChangePos` writes `posGlobal` from whichever button raised the event. With one button in the whole program all three are harmless, but `UIExpendFrame` holds a counter as a child, so two frames alive together probably means two counters.

Take a first button A whose fly-in marker sits at world position (1, 4, 0), and a second button B whose marker sits at (3, 2, 0). A is on the stage, then B is constructed, enters, and is later disposed. Under the present lines `inst` ends up null and `posGlobal` stays at (3, 2, 0): coins fly to an empty spot and no counter bounces, although A is still on screen. Under the new lines the disposal of B hands the role back, so `inst` is A and `posGlobal` is (1, 4, 0).

A second case needs no disposal. A is on the stage and B is constructed but not yet added. Today `inst` is already B, so the transition would play on a button nobody sees, while `posGlobal` may still be A's or may be B's, depending on whether B has been resized or moved in the meantime. Afterwards `inst` stays A until B really enters, and B's layout events do not touch `posGlobal`.

The smallest repair would be to clear `inst` in `Dispose` only when it equals the disposed button. That stops one button from wiping out another, but it cannot restore the earlier button once the current one goes, and it does nothing about buttons that are merely taken off the stage. To hand the role back, the class has to remember who else is alive, so I keep a static list of live buttons and make a single method responsible for choosing `inst` from it. Construction, stage entry, stage exit and disposal all end in that method, which leaves one place where the rule is written down.

The order of the list carries the priority. Construction appends, and stage entry moves the button to the end, so the last shown entry is the one that entered most recently. If none is shown, the last entry overall is used. For a single button that keeps what callers get today: it is `inst` from construction until disposal, on or off the stage. With several buttons all off the stage the answer can differ from now, because one that was shown after a newer one was constructed comes ahead of it. I think that is the better guess, and the comment on the property should say so.

Whether a button is on the stage is something I record from its own enter and leave events in a flag. I could ask the library for the current state inside the leave handler, but then the result would depend on whether the button is already detached at the moment the event fires, and I would rather not build on that ordering. The flag is set to false before the choice is made, so the leaving button can only be picked as the off-stage fallback.

The entry handler has to change shape for this. At present it removes itself on the first call so that `InitControl`, and the message listener with it, runs once. I now need to hear about every entry, since a frame that is hidden and shown again must take the role back. So the handler stays attached and a second flag protects `InitView` and `InitControl`. I set that flag before calling them, which matches today's order, where the handler is detached before any initialisation starts. The existing comment there describes the self-removal and would become false, so it goes.

`posGlobal` then has one writer, an instance method that reads the marker's Unity transform. It runs whenever the choice lands on a shown button, and also when `inst` itself is resized or moved. A move of any other button is ignored. When the last shown button leaves, nothing is written and the value stays, which keeps the promise that it can be read without an instance.

Disposal needs a little care about order. The button takes itself off the list and a new choice is made before `base.Dispose` runs. If the base class then raises a leave event, the handler merely clears a flag on a button that is no longer listed and repeats the same choice, and a late size or position event fails the comparison with `inst`. Since the list is static, this removal is also what keeps disposed buttons from being held in memory.

Tests should pin down the transitions rather than the list: one button through construct, enter, leave and dispose; two on the stage with the newer leaving, then with the newer disposed; the older disposed while the newer remains `inst`; a button constructed off the stage not displacing a shown one; a move of the non-chosen button leaving `posGlobal` alone. One more should add the same button to the stage twice and check that initialisation happens once while `inst` and `posGlobal` are still taken over on the second entry.

@@ -1,9 +1,12 @@
 /*
- * A diamond counter button. The static inst property holds the most recently constructed instance
- * until Dispose clears it. posGlobal holds the world position of gpFlyInPos and is refreshed on
- * size and position changes and when the button first reaches the stage. That first stage entry
- * also draws the count from ExpendModel and subscribes to DIAMOND_CHANGE.
+ * A diamond counter button. Several can be alive at once, so the static inst property is chosen
+ * among them: the one on the stage that entered it last, or, with none on the stage, the live one
+ * constructed or shown last. posGlobal holds the world position of gpFlyInPos of inst. It is
+ * refreshed when inst changes size or position and whenever a button on the stage is chosen.
+ * The first stage entry of a button also draws the count from ExpendModel and subscribes to
+ * DIAMOND_CHANGE.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -36,10 +39,19 @@
 			tlFlyIn = GetTransition("tlFlyIn");
 			tlBounceOut = GetTransition("tlBounceOut");
 		}
+        // Constructed and not yet disposed buttons. Entering the stage moves a button to the end.
+        private static readonly List<UIDiamondCom> listLive = new List<UIDiamondCom>();
+        private bool isShown;
+        private bool isInited;
+
+        /// <summary>
+        /// The button on the stage that entered it last. With none on the stage, the live button
+        /// constructed or shown last; null when there is no live button.
+        /// </summary>
         public static UIDiamondCom inst { get; private set; }
         /// <summary>
-        /// A world-space position readable without an instance; it keeps its last value after
-        /// Dispose.
+        /// The world-space fly-in position of inst, readable without an instance. With no button
+        /// on the stage it keeps its last value until inst is moved or resized.
         /// </summary>
         public static Vector3 posGlobal = Vector3.zero;
 
@@ -47,9 +59,11 @@
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
-            inst = this;
+            listLive.Add(this);
+            PickInst();
 
             onAddedToStage.Add(OnAddedToStage);
+            onRemovedFromStage.Add(OnRemovedFromStage);
 
             onSizeChanged.Add(OnChangePos);
             onPositionChanged.Add(OnChangePos);
@@ -58,25 +72,60 @@
         public override void Dispose()
         {
             ReleaseControl();
-            inst = null;
+            // Hands the role over to another live button, if there is one.
+            listLive.Remove(this);
+            PickInst();
             base.Dispose();
         }
 
         private void OnChangePos(EventContext context)
         {
-            // Reads the Unity transform of the fly-in marker, so the value is in world space, not
-            // FairyGUI coordinates.
-            posGlobal = gpFlyInPos.displayObject.gameObject.transform.position;
+            // Other buttons must not overwrite the position that belongs to inst.
+            if (inst == this)
+            {
+                RefreshPos();
+            }
         }
 
         private void OnAddedToStage(EventContext context)
         {
-            // The handler removes itself so that InitControl, and with it the message listener,
-            // runs only once even if the button is added to the stage again.
-            onAddedToStage.Remove(OnAddedToStage);
-            InitView();
-            InitControl();
+            // InitControl, and with it the message listener, must run only once even if the button
+            // is added to the stage again.
+            if (!isInited)
+            {
+                isInited = true;
+                InitView();
+                InitControl();
+            }
 
+            isShown = true;
+            listLive.Remove(this);
+            listLive.Add(this);
+            PickInst();
+        }
+
+        private void OnRemovedFromStage(EventContext context)
+        {
+            isShown = false;
+            PickInst();
+        }
+
+        private static void PickInst()
+        {
+            UIDiamondCom shown = listLive.FindLast(com => com.isShown);
+            if (shown != null)
+            {
+                inst = shown;
+                shown.RefreshPos();
+                return;
+            }
+            inst = listLive.Count > 0 ? listLive[listLive.Count - 1] : null;
+        }
+
+        private void RefreshPos()
+        {
+            // Reads the Unity transform of the fly-in marker, so the value is in world space, not
+            // FairyGUI coordinates.
             posGlobal = gpFlyInPos.displayObject.gameObject.transform.position;
         }
 
